Callers that know only an irv_id cannot get a finished command for reading or deleting that one record. Both the select-by-key and the delete command come back with the key parameter unset, so each caller has to look the parameter up by name and fill it in. Let callers supply the key when asking for either command. Existing calls must behave as they do today.

CreateSelectByPkCommand gives back a command for usp_ingrecvSelectByPK whose @irv_id parameter has a type and a source column but no Value. The comment beside it admits the consequence: whoever executes the command directly must set Value first. The method also returns IDbCommand, whose Parameters indexer yields a plain object, so the caller needs both the literal parameter name and a cast. The delete command has the same gap whenever there is no DataRow to take irv_id from.

The class already knows the parameter name and its type, so it is the right place to put the key in. I add an overload of each factory that takes an int, calls the parameterless method and assigns the value. An int suits the parameter, which is declared as SqlDbType.Int. Building on the parameterless methods keeps the procedure name and parameter list in one place, and a subclass that overrides them still has its version used. Changing the existing signatures is no option, because they are overrides and callers may depend on them. Ingrecv creates this class with its parameterless constructor and exposes it through DataAccessObject, so the new methods are reachable from there without any change to it.

Take key 42. Today CreateSelectByPkCommand() returns a command whose @irv_id Value is null, and there is no way to pass 42 in the call. With the overload, CreateSelectByPkCommand(42) returns the same kind of command with @irv_id set to 42. CreateDeleteCommand(42) does the same for the delete command, while both parameterless calls still leave the value unset. Zero needs no special treatment: assigning the int to Value stores 0 as a value, with none of the ambiguity that a literal 0 brings to the two-argument SqlParameter constructor.

One behaviour deserves a comment. The delete parameter keeps its source column, so if somebody puts the keyed delete command on an adapter and updates from a table, the row's irv_id overwrites the supplied key. That is normal adapter behaviour and I leave it alone, but the summary should say so. A fill has no source row to read, so the keyed select command keeps its value there. The existing remark about setting Value by hand should also point to the easier route, since it would otherwise suggest that the manual step is the only one.

A test can check both overloads without a database: the command text and type match the parameterless version, @irv_id holds the given key, and two calls with different keys return separate commands that each keep their own value. It should also pin that the parameterless methods still return a null Value. The overloads do nothing about the connection, so whatever CreateCommand arranges today applies equally; whether a caller must still attach or open one has to be checked there.

@@ -148,6 +148,19 @@
 		}
 
 		/// <summary>
+		/// Returns a new delete command with irv_id already set, for a caller that has the key but
+		/// no DataRow. If an adapter runs the command for a deleted row, that row's irv_id replaces
+		/// the key given here.
+		/// </summary>
+		public virtual System.Data.IDbCommand CreateDeleteCommand(int irv_id)
+		{
+			System.Data.SqlClient.SqlCommand command = ((System.Data.SqlClient.SqlCommand)(this.CreateDeleteCommand()));
+			command.Parameters["@irv_id"].Value = irv_id;
+
+			return command;
+		}
+
+		/// <summary>
 		/// InitializeComponent does not call this method. Every call returns a new command.
 		/// </summary>
 		public override System.Data.IDbCommand CreateSelectByPkCommand()
@@ -155,8 +168,22 @@
             System.Data.SqlClient.SqlCommand command = ((System.Data.SqlClient.SqlCommand)(this.CreateCommand("dbo.usp_ingrecvSelectByPK")));
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 			// The irv_id source column mapping only takes effect when an adapter runs the command.
-			// A caller executing it directly has to set the parameter's Value before running it.
+			// A caller executing it directly has to set the parameter's Value before running it, or
+			// use the overload that takes the key.
 			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@irv_id", System.Data.SqlDbType.Int, 0, "irv_id")});
+
+			return command;
+		}
+
+		/// <summary>
+		/// Returns a new select-by-key command with irv_id already set, so the caller does not have
+		/// to look up the parameter. The key also holds when an adapter fills from the command,
+		/// because a fill has no source row to read.
+		/// </summary>
+		public virtual System.Data.IDbCommand CreateSelectByPkCommand(int irv_id)
+		{
+			System.Data.SqlClient.SqlCommand command = ((System.Data.SqlClient.SqlCommand)(this.CreateSelectByPkCommand()));
+			command.Parameters["@irv_id"].Value = irv_id;
 
 			return command;
 		}
